When a yarn carrier color has no rail to go into, the color control leaves it out without a word. The user sees a rail missing a color, and the surrounding UI cannot tell that anything was left over. The control should expose the colors that found no rail when they were added, in a form a view can bind to. Colors that do have a rail must be placed as they are today.

Both ways of placing a color end in the same null-conditional call. With yarn carrier data, the rail is the first one whose TrackIndex equals the carrier's Track; without it, the rail is the last one whose YcSlotD is still null. Either lookup can return null, and then colorItem?.FillSlots(elementItem) does nothing. No trace of that outcome remains. The owning view model walks this control's Items, so it probably treats such a color like any other and has no means of telling the two apart.

The information exists only at the moment the lookup fails, so that is where I want to record it. I considered working out the leftovers on demand by comparing the elements with what each rail holds, but that ties this class to every slot of a rail and needs its own change notifications. An ObservableCollection, ItemsWithoutRail, fits better: YarnCarrierContainerItems is already one, and a view can bind to it directly. Since both branches need the same decision, a small private method, PlaceInRail, takes the element and the possibly null rail and either fills the rail or records the element.

Take rails with TrackIndex 2 and 1 and a carrier on Track 3. Today FirstOrDefault gives null and the element reaches no rail, silently; afterwards it still reaches no rail but appears in ItemsWithoutRail. A carrier on Track 2 gets FillSlots on the matching rail both before and after, and the collection stays empty. Without carrier data, if every rail already has its YcSlotD set, the next color gives null from LastOrDefault and is recorded in the same way.

Timing matters for the collection itself. Items may well be added while the base constructor is still running, which I have not confirmed, so I create it with a property initializer: in C# those run before the base constructor, and the collection therefore exists whatever the order. Cleanup already clears the rails, and it has to clear this collection too, otherwise a released control would keep holding its elements. The property has no setter, so nobody can swap the collection out from under a binding.

The collection describes placement at the time a color is added. It does not follow later moves between rails, and it does not cover a rail that is found but has no room, because how FillSlots treats a full rail is the rail's own business and still has to be checked. Tests should pin down a track with no matching rail, a track with one, the case without carrier data where no D slot is free, and an empty collection after Cleanup. They should also assert that a placed color never shows up among the leftovers.

@@ -74,6 +74,13 @@
         /// Current viewmodel for yarn carrier
         /// </summary>
 	    public IYcViewModel YcViewModel { get; set; }
+
+        /// <summary>
+        /// Elements for which no rail was available when they were added. Later moves between
+        /// rails are not tracked here.
+        /// </summary>
+        public ObservableCollection<YarnCarrierColorElementItem> ItemsWithoutRail { get; } =
+            new ObservableCollection<YarnCarrierColorElementItem>();
 
 		/// <summary>
 		/// The get table yc.
@@ -112,6 +119,7 @@
 			this.YcViewModel = null;
 			this.YarnCarrierContainerItems.ForEach(itm => itm.Cleanup());
 			this.YarnCarrierContainerItems.Clear();
+			this.ItemsWithoutRail.Clear();
 			base.Cleanup();
 		}
 
@@ -160,7 +168,7 @@
                         var colorItem = this.YarnCarrierContainerItems.FirstOrDefault(
                             itm => itm.TrackIndex == ycItem.Track);
 
-                        colorItem?.FillSlots(elementItem);
+                        this.PlaceInRail(elementItem, colorItem);
 
                     }
                 }
@@ -174,10 +182,25 @@
                     var colorItem = this.YarnCarrierContainerItems.LastOrDefault(
                             itm => itm.YcSlotD == null);
 
-                    colorItem?.FillSlots(elementItem);
-
-                }
-            }
+                    this.PlaceInRail(elementItem, colorItem);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the element into the given rail, or records it in ItemsWithoutRail when the
+        /// rail is null.
+        /// </summary>
+        private void PlaceInRail(YarnCarrierColorElementItem elementItem, YarnCarrierColorRailItem rail)
+        {
+            if (rail == null)
+            {
+                this.ItemsWithoutRail.Add(elementItem);
+                return;
+            }
+
+            rail.FillSlots(elementItem);
         }
 	}
 }
